Saving the loaded schema items for a process writes the class ids and the configuration-item ids as two independent database operations, each on a connection of its own. If the second fails, the table keeps classes without their configuration items, and the next start of that process preloads from a half-written record. Make one save a single unit, so that either both kinds are recorded or neither is, in one round trip. The stored rows, the filtering of what is recorded and the skipping of ids already stored must stay as they are, and a save with nothing to record must still not touch the database.

SaveLoadedItems currently calls Save twice, once with the ids of fully loaded classes and type 0, once with the ids of fully loaded configuration items and type 1. Each call builds its own id table, opens a connection, and runs its own INSERT. Nothing ties the two together, so the first can be stored for good before the second has even started.

That matters because the two kinds are halves of one record: what this process had loaded. The data engine creates the loader with a process id, asks it for both id arrays through ref arguments, and later passes it the object classes and object types to save. The reading side splits rows on the SchemaType byte into two lists and has no way of telling that one half was never written. A missing half looks just like a process that used no configuration items.

Take a process P with fully loaded classes A and B and one fully loaded configuration item C, none stored yet. Today the first call inserts (P, 0, A) and (P, 0, B). If the connection drops before the second call completes, C is not stored, the exception goes up, and the two class rows remain. The next read puts A and B in the class list and nothing in the configuration-item list. With a single write, the same failure leaves no new rows at all, and a success leaves all three.

The obvious remedy is to keep the two commands and wrap them in a transaction. I prefer not to. It would need the connection and both commands to be threaded through Save, explicit commit handling, and still two statements to the server. A single INSERT statement is already atomic in SQL Server, so putting both kinds into one statement gives the guarantee without any transaction code, and it halves the connections and round trips along the way.

The table type in use, dbo.uniqueidentifier_id_list, is filled from a table with one id column, so I can't put the schema type next to each id without a new database type. I don't want a schema change for this. Instead each kind keeps its own structured parameter, and the statement tags the ids with their type: one SELECT per kind, joined by UNION ALL into a derived table with SchemaType and SchemaId columns. The INSERT then reads from that derived table.

The duplicate check has to move with it. Today NOT EXISTS compares the stored SchemaType with the single @SchemaType parameter. In the combined statement it must compare with the type of the row being considered, otherwise a class row could be tested against configuration-item rows. Correlating on loaded.[SchemaType] and loaded.[SchemaId] keeps the present rule: an id is skipped only when the same process, type and id are already there. If A is already stored for P in the example, the new statement adds B and C and leaves A alone, which is what the two separate statements do between them.

Empty sets need care. Save now returns before opening a connection when its table has no rows, so a structured parameter is never built from an empty table. How GetStructuredParameter treats an empty table is something I would have to check, and I would rather not depend on it. So I filter the empty sets out first and build the statement only from what is left. With no classes and only C loaded, the present code skips the first write and performs the second; the new code produces a single SELECT over @CiIds, no UNION ALL, and only the parameters that SELECT needs. With both sets empty it returns before any connection is opened, as now.

Because the statement varies with the sets present, each set has to carry its schema type, its two parameter names and its id table. A small private nested class holds those, and both the text builder and the parameter loop read the names from it, so the SQL and the parameters cannot drift apart. The names come from fixed words in the code, giving @ClassType, @ClassIds, @CiType and @CiIds. The ids themselves still travel only as parameter values.

The numbers 0 and 1 are bare literals at present: the reader compares the byte with 0 and explains it in a trailing comment, and the save calls pass 0 and 1. Since the combined save names both types in one place, I give them constants and use the class one in the reader as well. The values must not move, because rows already in the table rest on them. The reader keeps its rule that anything other than the class value counts as a configuration item.

There is a small shift in timing. Today the configuration items are not enumerated until the class rows have been written, since the filters are lazy and each Save call runs its own. In the new form both id tables are filled before the connection opens. If walking the configuration items throws, no class rows will have been stored, which fits the all-or-nothing aim. It also means the connection is not held while the dictionaries are being filtered.

A failure still reaches the caller as an exception, since I add no catching. The caller-visible difference is limited to what is left behind: class rows that used to survive a failed configuration-item write no longer do. I consider that the point of the work. Losing the class rows costs little, as the process can record them again at its next successful save, whereas a lopsided record probably misleads the preload without any sign of it.

One thing I leave as it is: two running instances saving under the same process id at the same moment can both pass the NOT EXISTS check before either inserts. That race is present in the current statement too, and whether it ends in an error or in duplicate rows depends on the table's keys, which still have to be checked. Locking hints would be a separate decision, so I don't fold them in here.

A test against a database should pin down the outcomes rather than the SQL text. Saving A, B and C for a fresh process must give two rows of type 0 and one of type 1, and saving them again must add none. Saving with only one kind loaded must store that kind and succeed. The same guid present as both class and configuration item should be judged per type by the duplicate check. Most important, making the write fail must leave no new rows of either type.

@@ -3,8 +3,9 @@
  * SchemaPreLoadOptimization table, and reads them back as two id arrays. Both public methods do
  * nothing when no process id was given. GetPreloadSchemaIds reads the rows for the process and
  * splits them on the SchemaType byte: 0 goes to class ids and any other value goes to
- * configuration-item ids. SaveLoadedItems filters the loaded dictionaries and hands each id set to
- * Save, which sends the ids as a table-valued parameter built by GetIdTable.
+ * configuration-item ids. SaveLoadedItems filters the loaded dictionaries and hands both id sets to
+ * Save, which writes them in a single INSERT statement, each non-empty set being sent as a
+ * table-valued parameter built by GetIdTable.
  */
 using Valnonex.DataLayer.Common;
 using System;
@@ -16,6 +17,10 @@
 {
     public class ProcessSchemaPreLoader
     {
+        // Stored values of the SchemaType column, used for both reading and saving.
+        private const byte ClassSchemaType = 0;
+        private const byte ConfigurationItemSchemaType = 1;
+
         /// <summary>
         /// Process key that every read and write is scoped to; when null, both public methods
         /// return before any database access and leave the ref arrays as they were.
@@ -54,7 +59,7 @@
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        if (reader.GetByte(1) == 0) // class type
+                        if (reader.GetByte(1) == ClassSchemaType)
                             _preloadClassIds.Add(reader.GetGuid(0));
                         else
                             _preloadCiIds.Add(reader.GetGuid(0));
@@ -70,20 +75,23 @@
             if (!_preloadProcessItem.HasValue)
                 return;
 
-            // Language classes are never recorded, and only fully loaded entries are; type 0 marks
-            // classes and 1 marks configuration items, matching the split made when reading.
+            // Language classes are never recorded, and only fully loaded entries are. Both id sets go
+            // into one Save call, so classes and configuration items are stored together or not at all.
             Save(dataDefinitions.Where(d => d.IsFullyLoaded && d.ClassType != ObjectClassType.LanguageClass)
                     .Select(d => d.ID),
-                0);
-            Save(configurationItems.Where(i => i.IsFullyLoaded).Select(c => c.ID), 1);
+                configurationItems.Where(i => i.IsFullyLoaded).Select(c => c.ID));
         }
 
-        private void Save(IEnumerable<Guid> ids, byte schemaType)
+        private void Save(IEnumerable<Guid> classIds, IEnumerable<Guid> ciIds)
         {
-            var idTable = GetIdTable(ids);
+            var idSets = new[]
+            {
+                new SchemaIdSet(ClassSchemaType, "Class", classIds),
+                new SchemaIdSet(ConfigurationItemSchemaType, "Ci", ciIds)
+            }.Where(s => s.Ids.Rows.Count > 0).ToList();
 
-            // An empty id set returns here without opening a connection.
-            if (idTable.Rows.Count == 0)
+            // Empty id sets take no part in the write; if both are empty, no connection is opened.
+            if (idSets.Count == 0)
                 return;
 
 
@@ -92,19 +100,19 @@
                 conn.Open();
                 using (var cmd = conn.CreateCommand())
                 {
-                    // The NOT EXISTS check skips ids already stored for this process and schema
-                    // type, so saving the same loaded items again adds no rows for them.
-                    cmd.CommandText = @"INSERT INTO dbo.[SchemaPreLoadOptimization] ([ProcessId], [SchemaType], [SchemaId])
-                                        SELECT @ProcessId, @SchemaType, Id 
-                                        FROM @SchemaIds ids WHERE NOT EXISTS(SELECT * FROM dbo.[SchemaPreLoadOptimization] 
-                                        WHERE [ProcessId] = @ProcessId AND [SchemaType] = @SchemaType AND [SchemaId] = Ids.ID)";
+                    cmd.CommandText = GetInsertCommandText(idSets);
                     cmd.AddParameter("@ProcessId", _preloadProcessItem.Value);
-                    cmd.AddParameter("@SchemaType", schemaType);
 
-                    var structuredParameter =
-                        SPSDataEngine.Instance().M42ConnectionFabric.GetStructuredParameter("@SchemaIds",
-                            "dbo.uniqueidentifier_id_list", idTable);
-                    cmd.Parameters.Add(structuredParameter);
+                    foreach (var idSet in idSets)
+                    {
+                        cmd.AddParameter(idSet.TypeParameter, idSet.SchemaType);
+
+                        var structuredParameter =
+                            SPSDataEngine.Instance().M42ConnectionFabric.GetStructuredParameter(idSet.IdsParameter,
+                                "dbo.uniqueidentifier_id_list", idSet.Ids);
+                        cmd.Parameters.Add(structuredParameter);
+                    }
+
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -124,5 +132,40 @@
 
             return table;
         }
+
+        private static string GetInsertCommandText(IEnumerable<SchemaIdSet> idSets)
+        {
+            // Each set contributes one SELECT that tags its ids with their schema type.
+            var loadedItems = string.Join(" UNION ALL ", idSets.Select(s =>
+                $"SELECT {s.TypeParameter} AS [SchemaType], [Id] AS [SchemaId] FROM {s.IdsParameter}"));
+
+            // The NOT EXISTS check skips ids already stored for this process and schema type, so
+            // saving the same loaded items again adds no rows for them.
+            return $@"INSERT INTO dbo.[SchemaPreLoadOptimization] ([ProcessId], [SchemaType], [SchemaId])
+                      SELECT @ProcessId, loaded.[SchemaType], loaded.[SchemaId]
+                      FROM ({loadedItems}) AS loaded
+                      WHERE NOT EXISTS(SELECT * FROM dbo.[SchemaPreLoadOptimization] AS stored
+                      WHERE stored.[ProcessId] = @ProcessId AND stored.[SchemaType] = loaded.[SchemaType]
+                      AND stored.[SchemaId] = loaded.[SchemaId])";
+        }
+
+        /// <summary>
+        /// The ids of one schema type together with the names of the parameters that carry them.
+        /// </summary>
+        private sealed class SchemaIdSet
+        {
+            public SchemaIdSet(byte schemaType, string name, IEnumerable<Guid> ids)
+            {
+                SchemaType = schemaType;
+                TypeParameter = "@" + name + "Type";
+                IdsParameter = "@" + name + "Ids";
+                Ids = GetIdTable(ids);
+            }
+
+            public byte SchemaType { get; }
+            public string TypeParameter { get; }
+            public string IdsParameter { get; }
+            public DataTable Ids { get; }
+        }
     }
 }
